The example shell only reports search results through the console. A Windows Forms example usually runs with no console window, so the results can easily go nowhere, and nothing is kept for later comparison. Someone running the example should be able to pass a file path on the command line and have every search result appended to that file, with each run marked so separate runs can be told apart. Without an argument the example should behave exactly as it does now and write to the console.

Today `Main` takes no arguments. It builds the form and the root `WorkItem` through `CreateRootWorkItem`, adds a `ResultWriter`, loads the condition module and runs the form. `ResultWriter` subscribes to the "GottenMaterials" event on the user-interface thread and calls `Console.WriteLine` for the count and for each material's `Id` and `Name`. That is the only place a result leaves the program. When the project is built as a windowed executable, which is probably how a Forms example is set up, there is no console attached and those lines are lost.

What I want is an optional destination. The simplest form a user can drive is a single positional argument: if `args` holds something, it is a path and results are appended to it; if it is empty, nothing changes. I do not want a flag syntax or an options parser for one setting in a sample program. The header comment describes the program as writing each search result out, so I will extend it to say where the results go.

`ResultWriter` is created with `root.AddNew<ResultWriter>()`, so the container builds it and it needs a parameterless constructor. I could add constructor injection, but that would make the container resolve a writer it does not hold. A settable `Output` property of type `TextWriter`, assigned by `Main` right after `AddNew`, keeps creation as it is. I leave the property null by default and resolve `Output ?? Console.Out` inside the handler at the moment of writing, rather than capturing `Console.Out` in an initializer. That way, anything that redirects the console after the writer exists, a test harness for example, still sees the output where it sees it today.

The file itself is a `StreamWriter` opened in append mode with `AutoFlush` set. Appending keeps earlier runs. AutoFlush matters because results arrive one search at a time while the form is open, and someone watching the file should see them at once, not when the process ends. To keep runs apart, opening the file writes a heading with the start time. That heading is written only to the file, never to the console, so console output stays identical.

Opening and stamping the file goes into a small private static helper next to `Main`, so that `Main` stays readable. `Main` wraps the module load and `Application.Run` in try/finally and disposes the writer when the form closes. Event deliveries use `ThreadOption.UserInterface`, so every write happens on the UI thread while the message loop is running. Once `Application.Run` returns, no more writes are expected, and disposing there is safe. If the path cannot be opened, the constructor throws before the form is shown. For an example, failing loudly at start-up seems better than silently falling back to a console that may not exist.

`CreateRootWorkItem(Form)` keeps its signature and its body. Tests build their shell through exactly that call, and nothing about result output belongs in it. Changing `Main` from no parameters to `string[] args` is still a valid entry point, and nothing else calls `Main`.

Take two examples. With no arguments, a search that returns materials 10 and 12 prints "2 material(s):" followed by "  10 Flood report" and "  12 Cup final" on the console, which is exactly what the present lines print. With a path such as results.txt, the console gets nothing from that search. The file gets "Run started " plus the date and time of launch, then the same three lines. A second launch with the same path adds another heading and its own results below the first run's lines.

Edge cases: extra arguments beyond the first are ignored. An existing file is appended to, and a missing one is created by `StreamWriter`. If a caller sets `Output` back to null, the writer quietly falls back to the console, because the null check happens when each result is written. The format of each result line is unchanged, so anyone reading console output today reads the file the same way.

A test should pin down three things. A `ResultWriter` with `Output` set to a `StringWriter` receives the count line and one indented line per material in order. With `Output` left unset, the same lines reach whatever `Console.Out` is at the time of the event. The file helper appends rather than truncates, which a test can check by opening a temporary path twice and finding two headings.

@@ -1,8 +1,10 @@
 // The shell's part: a root WorkItem with an in-memory MAM server and the shell's services, a form with the
-// ConditionPartLayout workspace, the condition module loaded into it, and each search result written out.
+// ConditionPartLayout workspace, the condition module loaded into it, and each search result written out: to the
+// console, or, when a path is given as the first command-line argument, appended to that file.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Mam;
 using Mam.Entity;
@@ -19,13 +21,32 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Form form = new Form { Text = "MamClient2", ClientSize = new Size(470, 460) };
             WorkItem root = CreateRootWorkItem(form);
-            root.AddNew<ResultWriter>();
-            root.AddNew<Module>().Load();
-            Application.Run(form);
+            StreamWriter file = args.Length > 0 ? OpenResultFile(args[0]) : null;
+            try
+            {
+                ResultWriter writer = root.AddNew<ResultWriter>();
+                if (file != null)
+                    writer.Output = file;
+                root.AddNew<Module>().Load();
+                Application.Run(form);
+            }
+            finally
+            {
+                if (file != null)
+                    file.Dispose();
+            }
+        }
+
+        // Appends so earlier runs are kept; each run starts with a heading stamped with its start time.
+        private static StreamWriter OpenResultFile(string path)
+        {
+            StreamWriter file = new StreamWriter(path, true) { AutoFlush = true };
+            file.WriteLine("Run started {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            return file;
         }
 
         public static WorkItem CreateRootWorkItem(Form form)
@@ -72,12 +93,16 @@
 
     public class ResultWriter
     {
+        // Where results go; when unset, whatever Console.Out is at the time of each result.
+        public TextWriter Output { get; set; }
+
         [EventSubscription("GottenMaterials", ThreadOption.UserInterface)]
         public void OnGottenMaterials(object sender, MamEventArgs<ICollection<Material>> e)
         {
-            Console.WriteLine("{0} material(s):", e.Data.Count);
+            TextWriter output = Output ?? Console.Out;
+            output.WriteLine("{0} material(s):", e.Data.Count);
             foreach (Material material in e.Data)
-                Console.WriteLine("  {0} {1}", material.Id, material.Name);
+                output.WriteLine("  {0} {1}", material.Id, material.Name);
         }
     }
 }
